The tree list scrolls by vertical drags, but how it does so is fixed. A drag only starts scrolling once the pointer is more than 5 units from where it started, and each move scrolls by a hard-coded factor. Screens that need finer or coarser scrolling, a different dead zone against tap jitter, or no drag scrolling at all cannot get it. Please make drag scrolling configurable per list: it can be turned on or off, and both the start distance and the scroll speed can be set. The current behaviour must stay the default.

Today OnMouseMove does all the drag work with constants. The first move after construction or after a mouse-up records m_mouse_start_y. m_move is set once Math.Abs(y - m_mouse_start_y) > 5 holds. From then on, every move calls m_view.AddRelatedPosition(0, -(y - m_mouse_y) * 0.01 * 0.5). OnMouseUp sets m_mouse_up and clears m_move, so each drag has to cross the band again. Nothing outside the method can affect the 5 or the 0.01 * 0.5.

That is the gap. The same list is used as a component explorer in an editor window and as a sample list in a synthesizer UI. Those have different item heights and are probably driven by different pointers (mouse versus touch), so one dead zone and one speed cannot suit both. A host that wants to drive the scroll panel itself, or that puts the list inside something else that scrolls, cannot switch drag scrolling off. The only choice is to override OnMouseMove, and the class is sealed.

I want three per-instance settings that are read where the constants are now. The first is an on/off switch, DragScrollEnabled. The second is the start distance, DragThreshold. The third is the per-unit scroll factor, DragScrollSpeed. Each gets a private field next to the existing drag fields, and the constructor initialises them to true, 5 and 0.005. The 0.005 equals the present 0.01 * 0.5. Halving a double is exact, so the product is the same double as the literal 0.005, and the default scroll amounts stay bit for bit the same.

I considered registering these as entity properties in the static constructor, as the texture property is. That would change what the entity property system exposes for this type and might affect stored entity files. It also needs conversion delegates I would have to assume exist. Plain C# properties are enough for the callers I know of, which construct the list in code. So that stays out.

In OnMouseMove the threshold test becomes m_drag_scroll_enabled && Math.Abs(y - m_mouse_start_y) > m_drag_threshold. The comparison stays strictly greater than, so a pointer exactly at the threshold still does not scroll, just as a distance of exactly 5 does not today. The scroll line multiplies the inverted move by m_drag_scroll_speed. The position bookkeeping is unchanged when scrolling is disabled: m_mouse_up handling, m_mouse_x/m_mouse_y updates and the final base.OnMouseMove call all still run, so child items keep getting their mouse moves.

There are edge cases in the setters. If DragScrollEnabled is set to false while a drag is in progress, m_move could already be true, and scrolling would continue until the mouse-up. The setter therefore clears m_move when disabling, which stops scrolling at once. Re-enabling mid-drag then needs the pointer to be past the threshold again, measured from the original start, on the next move. Because the enabled flag is also part of the condition that sets m_move, m_move can only be true while scrolling is enabled.

DragThreshold rejects negative values and NaN with ArgumentOutOfRangeException. A negative threshold would make every move count as a drag, and with NaN the comparison would always be false and scrolling would silently stop. Zero is allowed and means any vertical movement at all starts scrolling. Positive infinity is allowed too and simply never starts a drag; that is harmless, although the switch is the clearer way to disable. Changing the threshold mid-drag does not undo a drag that has already started, because m_move is only reset on mouse-up or when drag scrolling is disabled. That matches how the flag works now.

DragScrollSpeed rejects NaN and infinities, because either would push a NaN or infinite offset into AddRelatedPosition. Negative values are allowed on purpose, since they reverse the scroll direction, which some touch-versus-mouse setups expect. Zero is allowed and gives a drag that starts but does not move the view.

Two examples. Take a drag whose first move is at y = 100, followed by a move at y = 103. Today the first move records start and last y as 100. The second gives |103 - 100| = 3, which is not greater than 5, so nothing scrolls. With the new defaults the result is identical. With DragThreshold set to 2, the second move sets m_move, and the view gets AddRelatedPosition(0, -(103 - 100) * 0.005), that is -0.015. For the second example, once a drag is going, a 20-unit downward move gives -0.1 today and -0.1 with the defaults. With DragScrollSpeed at 0.01 it gives -0.2, and with DragScrollEnabled false no AddRelatedPosition call happens at all.

Several comments become false and need mending. The m_move comment mentions a 5-unit threshold. The OnMouseMove summary describes a 5-unit band. The inline comment on the scroll line says it scales by 0.005. The first two should name the configurable threshold and the third the configurable factor, keeping 5 and 0.005 as the stated defaults. I also extend the summary to say that moves are still passed on when drag scrolling is off.

Nothing else in the class changes. AddItem, RemoveItem, Expand, Collapse, HeightHasChangedByChildExpanded and the texture property registration are untouched. Existing callers construct the list and call AddItem and Expand, and they get exactly today's behaviour, because every default matches the old constants.

A test should pin down several things. With defaults, a 5-unit vertical move from the start does not scroll and a 6-unit move does. The scroll offset equals the old formula. Setting DragThreshold to 0 makes a 1-unit move scroll. With the switch off, no scroll happens while base mouse handling still runs. Turning the switch off mid-drag stops the next move from scrolling. The setters throw for a negative or NaN threshold and for a NaN or infinite speed, and a negative speed inverts the sign of the offset.

@@ -35,10 +35,23 @@
         private double m_mouse_x;
         private double m_mouse_y;
         /// <summary>
-        /// Set once a drag passes the 5-unit threshold; only then does movement scroll the view.
+        /// Set once a drag passes the drag threshold; only then does movement scroll the view.
+        /// Only ever true while drag scrolling is enabled.
         /// </summary>
         private bool m_move;
         private double m_mouse_start_y;
+        /// <summary>
+        /// Whether vertical drags scroll the view at all.
+        /// </summary>
+        private bool m_drag_scroll_enabled;
+        /// <summary>
+        /// Vertical distance from the drag start that must be exceeded before scrolling starts.
+        /// </summary>
+        private double m_drag_threshold;
+        /// <summary>
+        /// Factor applied to each inverted vertical move while dragging.
+        /// </summary>
+        private double m_drag_scroll_speed;
 
         public Listbox2(BasicGuiManager engineCore)
             : base(engineCore)
@@ -48,6 +61,9 @@
             m_mouse_x = 0;
             m_mouse_y = 0;
             m_move = false;
+            m_drag_scroll_enabled = true;
+            m_drag_threshold = 5;
+            m_drag_scroll_speed = 0.005;
 
             m_view.DimensionInProcent = true;
             m_view.Width = 100;
@@ -64,6 +80,54 @@
         }
 
         /// <summary>
+        /// Whether vertical drags scroll the list. When false, mouse moves are still passed on to
+        /// the base handling but never move the view. Turning it off during a drag stops the
+        /// scrolling at once.
+        /// </summary>
+        public bool DragScrollEnabled
+        {
+            get { return m_drag_scroll_enabled; }
+            set
+            {
+                m_drag_scroll_enabled = value;
+                if (!value)
+                {
+                    m_move = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vertical distance from the drag start that the pointer must exceed before the view
+        /// starts scrolling. Defaults to 5. Must not be negative.
+        /// </summary>
+        public double DragThreshold
+        {
+            get { return m_drag_threshold; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Drag threshold can not be negative.");
+                m_drag_threshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to each vertical move while dragging; the view moves by the inverted
+        /// move times this value. Defaults to 0.005. A negative value reverses the direction.
+        /// </summary>
+        public double DragScrollSpeed
+        {
+            get { return m_drag_scroll_speed; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Drag scroll speed must be a finite number.");
+                m_drag_scroll_speed = value;
+            }
+        }
+
+        /// <summary>
         /// Called by ChangePositionFromListbox2Item when a direct child changes height. It sizes
         /// the scroll area to this list's own row height plus the current height of every
         /// root-level item, e.g. 64 + 64 + 320 = 448.
@@ -85,7 +149,9 @@
 
         /// <summary>
         /// Drag scrolling: the first move after a mouse-up records the start position, and later
-        /// moves scroll the view once the pointer has left a 5-unit band around that start.
+        /// moves scroll the view once the pointer has left a band of DragThreshold units (5 by
+        /// default) around that start. When DragScrollEnabled is false the view never scrolls,
+        /// but moves are still passed on.
         /// </summary>
         public override void OnMouseMove(double x, double y, int id)
         {
@@ -100,16 +166,17 @@
 
             // Only the vertical distance from the drag start counts, so small jitter during a tap
             // does not scroll.
-            if (Math.Abs(y - m_mouse_start_y) > 5)
+            if (m_drag_scroll_enabled && Math.Abs(y - m_mouse_start_y) > m_drag_threshold)
             {
                 m_move = true;
             }
 
             if (m_move)
             {
-                // Scrolls by the move since the last event, inverted and scaled by 0.005, so a
-                // 20-unit downward move gives AddRelatedPosition(0, -0.1).
-                m_view.AddRelatedPosition(0, -(y - m_mouse_y) * 0.01 * 0.5);
+                // Scrolls by the move since the last event, inverted and scaled by
+                // m_drag_scroll_speed, so with the default 0.005 a 20-unit downward move gives
+                // AddRelatedPosition(0, -0.1).
+                m_view.AddRelatedPosition(0, -(y - m_mouse_y) * m_drag_scroll_speed);
             }
 
             m_mouse_x = x;
